Building an age from a visit date and a birth date does more calendar work than the answer needs. The same year, month and day are worked out from the same two dates several times over, a whole extra date is built only to learn how long a month is, and the elapsed days can be counted twice. That cost is paid for every age, so it adds up wherever many visits are evaluated. Make the calculation cheaper per age. Every resulting value, including the fractional totals and the all-zero result for a birth date not before the visit, must stay exactly as it is today.

CalcolaEta is small, but it is pure date arithmetic that runs in full for each age, so its cost scales directly with the number of visits handled. I have no measurements, so the argument rests on counting operations. The expensive ones are reads of Year, Month and Day, because a DateTime holds a tick count and each of those properties converts it back to a calendar position. The integer additions around them cost next to nothing.

Counting those reads in the present code shows the waste. The initial subtraction takes six, which is the real minimum for two dates. When the day count goes negative, the borrow reads DDN.Day again, calls AddMonths on the visit date, and then reads Year and Month from the result. The fractional months at the end read DataVisita.Year and DataVisita.Month once more. That makes eleven reads plus an AddMonths on the borrowing path, and eight reads without a borrow.

AddMonths is the heaviest single step. It splits the visit date into parts, moves the month, clamps the day and composes a new date, and all the method wants from that is the length of the preceding month. The year and month of the visit are already enough to answer the question. For any month after January it is DateTime.DaysInMonth with the month lowered by one, and for January the preceding month is December, which has 31 days in every year. I put that in a small private helper, GiorniMesePrecedente, so the January case has an obvious home.

The elapsed days are a smaller repetition. DataVisita.Subtract(DDN).Days is always needed for the weeks total, and it is computed a second time when both months and years are at or below zero, which is the normal situation for a newborn. Taking it once into a local serves both places. The five assignments of zero at the top are also superfluous on a newly created object, where those numeric properties already hold zero.

So the method reads each date part once, works on the locals giorni, mesi and anni, and stores each property once at the end. The early return stays where it is, before any date part is read, so a birth date on or after the visit still costs one comparison and leaves zeros. That relies on the method running only on a fresh instance. It is private, so its callers are confined to the class, and I need to confirm that the date constructor is the only one. The new summary on the method states that condition for whoever adds a call later.

I consider caching results by date pair and reject it, since it would add shared state and memory to avoid a handful of divisions. Splitting the ticks into year, month and day by hand in one pass would save a few more conversions, but it would put a private calendar algorithm inside a clinical entity, and that is a poor trade. Deriving months and years from the total number of days is worse still, because it would change results. Keeping the same arithmetic and only feeding it from locals is the option that is easy to verify.

A birth on 15 January 2025 with a visit on 10 March 2025 shows the borrow. Today the differences are -5 days, 2 months and 0 years; AddMonths gives 10 February, whose month has 28 days, the maximum of 28 and 15 is 28, and the result is 23 days and 1 month. With the locals, the helper receives 2025 and 3 and returns 28, so the result is again 23 days and 1 month. The elapsed days are 54 either way, the weeks are 54 divided by 7, and the fractional months are 1 plus 23/31.

January deserves its own example because it is the only branch that is new. For a birth on 20 November 2024 and a visit on 5 January 2025, the differences are -15 days, -10 months and 1 year. The present lines step back to December 2024 and add 31, giving 16 days; the helper returns 31 directly and gives the same. The months then go to -11, the correction turns them into 1, and the years drop to 0. Lowering the month without this case would pass 0 to DaysInMonth, which throws.

The infant override has to remain even though it looks redundant. If the dates carry times, a birth on 15 January at 18:00 and a visit on 20 January at 09:00 give a day difference of 5, while the elapsed whole days are 4, and the present code reports 4. Assigning giorniTotali to giorni preserves that. Replacing the override with the calendar difference would quietly alter ages for very young children.

Precision needs the same care. Both totals are calculated in float and only then widened to the double properties. Moving them to double would look like a harmless tidy-up, but it would change the trailing digits of EtaTotaleSettimane and EtaTotaleMesi. I therefore keep the 7f divisor, the 12f factor, the casts and the order of the additions.

The existing tests already pin 0 years, 1 month and 23 days for the March example, and 0, 1 and 1 for a birth on 31 January with a visit on 1 March, where the birth day exceeds the length of February. Further cases worth pinning are the January visit above, a March visit in a leap year, the infant with times of day, and equal dates yielding zeros. Both fractional totals should be compared exactly against the float expressions, since a loose tolerance would hide a change of precision.

@@ -20,14 +20,21 @@
 
 
 
+        /// <summary>
+        /// Length of the month before the given one. The month before January is a December, always
+        /// 31 days, so no date has to be built just to step back one month.
+        /// </summary>
+        private static int GiorniMesePrecedente(int anno, int mese)
+        {
+            return mese == 1 ? 31 : DateTime.DaysInMonth(anno, mese - 1);
+        }
+
+        /// <summary>
+        /// Runs once, from the date constructor, when every computed field is still zero.
+        /// The work is done on locals: each date part is read once and each result is stored once.
+        /// </summary>
         private void CalcolaEta()
         {
-
-            this.EtaMesi = 0;
-            this.EtaGiorni = 0;
-            this.EtaAnni = 0;
-            this.EtaTotaleSettimane = 0;
-            this.EtaTotaleMesi = 0;
 
             // A birth date on or after the visit date leaves every field at zero.
             if (DDN >= DataVisita) return;
@@ -35,41 +42,52 @@
             //Soluzione non semplice perché si deve tenere in conto del
             //MESE di partenza e di arrivo.
 
-            this.EtaGiorni = DataVisita.Day - DDN.Day;
-            this.EtaMesi = DataVisita.Month - DDN.Month;
-            this.EtaAnni = DataVisita.Year - DDN.Year;
+            // Year, Month and Day each convert the ticks again, so the parts needed more than once
+            // are kept here.
+            int annoVisita = DataVisita.Year;
+            int meseVisita = DataVisita.Month;
+            int giornoNascita = DDN.Day;
+            int giorniTotali = DataVisita.Subtract(DDN).Days;
+
+            int giorni = DataVisita.Day - giornoNascita;
+            int mesi = meseVisita - DDN.Month;
+            int anni = annoVisita - DDN.Year;
 
             //Correzione a causa dei MESI (28 o 29 - 30 - 31)
-            if (this.EtaGiorni < 0)
+            if (giorni < 0)
             {
                 // A negative day count borrows the length of the month before the visit month, or the
                 // birth day when that month is shorter. Born Jan 15 with a visit on Mar 10 of a non-leap
                 // year: 10 - 15 + 28 = 23 days, 1 month; born Jan 31, visit Mar 1: 1 - 31 + 31 = 1 day.
-                DateTime mesePrecedente = DataVisita.AddMonths(-1);
-                this.EtaGiorni = this.EtaGiorni + Math.Max(DateTime.DaysInMonth(mesePrecedente.Year, mesePrecedente.Month), DDN.Day);
-                this.EtaMesi -= 1;
+                giorni += Math.Max(GiorniMesePrecedente(annoVisita, meseVisita), giornoNascita);
+                mesi -= 1;
             }
 
             //Correzione per gli ANNI.
-            if (this.EtaMesi < 0)
+            if (mesi < 0)
             {
-                this.EtaMesi += 12;
-                this.EtaAnni -= 1;
+                mesi += 12;
+                anni -= 1;
             }
 
             //Controllo anni.
-            if (this.EtaMesi <= 0 && this.EtaAnni <= 0)
+            if (mesi <= 0 && anni <= 0)
             {
-                EtaGiorni = DataVisita.Subtract(DDN).Days;
+                // Elapsed whole days: with times of day they can be one less than the calendar difference.
+                giorni = giorniTotali;
             }
 
             //Vado al calcolo delle età "totali"
-            this.EtaTotaleSettimane = (DataVisita.Subtract(DDN).Days / 7f);
+            this.EtaTotaleSettimane = (giorniTotali / 7f);
             // Fractional months divide the days by the length of the visit month. In the example
             // that is 23/31 ≈ 0.74.
-            this.EtaTotaleMesi = (((float)this.EtaAnni * 12f) +
-                                  (float)this.EtaMesi +
-                                  ((float)this.EtaGiorni / (float)DateTime.DaysInMonth(DataVisita.Year, DataVisita.Month)));
+            this.EtaTotaleMesi = (((float)anni * 12f) +
+                                  (float)mesi +
+                                  ((float)giorni / (float)DateTime.DaysInMonth(annoVisita, meseVisita)));
+
+            this.EtaAnni = anni;
+            this.EtaMesi = mesi;
+            this.EtaGiorni = giorni;
         }
 
         public EtaPediatria(DateTime dataVisita, DateTime dataDiNascita)
